The static tables in GameData are read in parallel by one shared index: ROLES with ROLENAMES and YPOS, ROTATE_1 with TO_1_3, FROM_5 with TO_5 and ANGLE_5, and EFFECTS with WEAPON_HURTS. Only comments keep them in step today. If one table grows and its partner does not, the game fails mid-run. It either throws a bare IndexOutOfRangeException or silently loads the wrong prefab, and nothing says which table is at fault. We want any mismatch reported as a clear error as soon as GameData is first used. The error should name the tables involved. Play should not be stopped.

GameData is a bag of static constants and mutable statics. Several of its arrays only make sense when read together. The doc comments say so outright. FROM_5, TO_5 and ANGLE_5 "belong together, because Action5 picks one index for all three". ROTATE_1 pairs with "the matching TO_1_3". ROLES is "indexed in step with ROLENAMES". The header says parallel arrays "are matched by index, so their lengths must stay in step". That promise rests entirely on whoever edits the file remembering it. Nothing in the file checks it.

The failure mode is poor. GameAction sets the rotation from GameData.ANGLE_5[index] and moves to GameData.FROM_5[index] with the same index. Cross loads GameData.EFFECTS[GameData.WEAPON_INDEX]. Take a slip where FROM_5 gets a third entry and ANGLE_5 keeps two. When Action5 picks index 2, the rotation line throws an IndexOutOfRangeException inside a tween setup. The message names no table, and the stack trace points at GameAction, not at the data file where the mistake lives. The ROLES and ROLENAMES pair is worse. The doc explains that the object loaded from ROLES[0] is renamed to the name at the same index, and ActionManager.GetYPos picks its height by that name. If ROLES[1] is changed to point at the witch prefab while ROLENAMES[1] still says "baron", nothing throws at all. A witch model appears under the baron's name and at the baron's height, and the bug looks like an art or animation problem.

I want these mistakes caught once, early, with a message that names the tables and their sizes. The natural hook is a static constructor on GameData. C# runs it after every static field initializer in the class has run, in textual order. So the arrays declared further down are already populated when the constructor body executes. The first access to any static field triggers it. ActionManager writing GAMESTART, UIGameMain resetting CURRENTPOINTS and the scene setup reading CROSS_POS all count, so in practice it runs right at startup. Reading a const such as CROSSLAYER or ACTION_NUMS does not trigger it, because consts are inlined. That is fine, since no const is checked.

Another hook the file suggests is Awake, since GameData derives from MonoBehaviour. I don't want to rely on that. Nothing suggests a GameData component sits in any scene, and every caller uses it purely through statics. A check tied to a component instance could simply never run. The static constructor does not depend on scene setup.

The check must report, not throw. An exception from a static constructor becomes a TypeInitializationException, and every later access to GameData then fails. That would turn a table mismatch that might only bite on one rare index into a game that cannot start at all. It would also change what callers see today. Debug.LogError from UnityEngine is already in scope and fits: the error shows in the console and in player logs, and play carries on exactly as before. When the tables are consistent, nothing observable changes.

I'll put the checks in a public static ValidateTables that returns true when everything is consistent, and have the constructor call it. Making it public and returning a bool means an editor script or a test can call it directly and assert on the result without reading the log. Each pairwise comparison goes through a small private helper that takes two names and two System.Array values. Using System.Array instead of a generic keeps it to one signature for string[], float[], Vector3[] and int[]. The fully qualified name means no new using line is needed. I combine the results with the non-short-circuiting &= on bool, so one mismatch does not hide the next and every problem is logged in a single pass.

The pairs to check follow the comments and the way callers index. ROLES must match ROLENAMES, and YPOS must match ROLES too, since GetYPos chooses a height per role name. ROTATE_1 must match TO_1_3. FROM_5 must match both TO_5 and ANGLE_5. EFFECTS and WEAPON_HURTS are both per-weapon tables read with WEAPON_INDEX. For EFFECTS that is certain from Cross. For WEAPON_HURTS it is probably the same, since both are sized to the weapon list, so pairing them is reasonable. I deliberately leave DAI_COST and DAI_GET unpaired. One is indexed by a purchase index in the weapon shop and the other by a buy index in the currency store, and nothing says those are the same list.

The helper also rejects null and empty arrays. A null table is reported by name rather than as a NullReferenceException. An empty table is a real hazard for the tables an action picks a random index from: with zero entries, any index read throws. Flagging it at load names the culprit. The null case also lets the helper be safe without the caller guarding each argument.

Length alone does not catch the ROLES/ROLENAMES drift I described, so there is one content check. Every ROLES entry must equal RESOURCE_ROLE plus the ROLENAMES entry at the same index. That is exactly the relation the ROLES comment describes. If ROLENAMES[1] is "baron" and ROLES[1] is RESOURCE_ROLE + "witch", the message reads: ROLES[1] is "…witch" but ROLENAMES[1] is "baron", so the prefab should be RESOURCE_ROLE + "baron". The loop runs over the shorter of the two lengths via Mathf.Min. A length mismatch is already logged separately, and the content check must not itself index past the end.

A lighter check goes on EFFECTS. Every entry must be non-empty and start with RESOURCE_EFFECT. I use an ordinal comparison so the result does not depend on the device culture. A typo or stray absolute path there otherwise only shows up as a failed Resources load when that weapon first hits something.

Here are two concrete cases. With the tables as they are, every pair matches in length and ROLES agrees with ROLENAMES. ValidateTables logs nothing and returns true, and the game behaves exactly as today. Now suppose FROM_5 grows to three entries while TO_5 and ANGLE_5 keep two. Today the problem stays silent until Action5 happens to pick index 2, and then it throws from inside GameAction. Afterwards, the first use of GameData logs two errors before any action runs: "FROM_5 has 3 entries but TO_5 has 2" and "FROM_5 has 3 entries but ANGLE_5 has 2", each saying the tables are indexed together. ValidateTables returns false.

Beyond the two new members, the comments need to match. The header gains a sentence saying the parallel tables are checked on first use and mismatches are logged. The ROLES, TO_1 and FROM_5/TO_5 doc comments each gain a line noting that the relation is now checked, so the next reader knows the check exists and where. Nothing else in the file changes. No public name, constant, default or value is touched, so every existing caller compiles and reads the same data.

A test should call ValidateTables on the shipped tables and expect true with no errors logged. Then it should temporarily reassign one table, for example FROM_5 to a three-element array or ROLES[0] to a different role path. It should expect false and an error naming both tables, then restore the original so other tests are unaffected. Another case worth pinning down is setting a table to null or an empty array. The helper should report it by name rather than throw.

@@ -3,7 +3,8 @@
  * managers read and write. Constants cover timing, resource paths, scene bounds, PlayerPrefs keys,
  * costs, and the start pose and targets of each action slot. Static fields such as GAMESTART,
  * SCORE, CURRENTPOINTS and ACTIONNUM hold run state that GameManager resets and other classes
- * update. Parallel arrays are matched by index, so their lengths must stay in step.
+ * update. Parallel arrays are matched by index, so their lengths must stay in step; the static
+ * constructor runs ValidateTables on first use and logs an error naming any tables that disagree.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public delegate void NormalDelagate();
 	public static NormalDelagate normalDelegate = null;
+
+	/// <summary>
+	/// Runs once, after every static field initializer in this class, and reports any parallel
+	/// tables whose lengths or entries have drifted apart. It only logs, so play is never blocked.
+	/// </summary>
+	static GameData()
+	{
+		ValidateTables();
+	}
 
 	public const int TOTALPOINTS = 9;
 	public const float TIMESPEED = 1.75f;
@@ -102,7 +112,9 @@
 
 	/// <summary>
 	/// Indexed in step with ROLENAMES: entry 0 loads the child prefab and the object is renamed
-	/// "child", which ActionManager.GetYPos uses to choose its height.
+	/// "child", which ActionManager.GetYPos uses to choose its height. Each entry must equal
+	/// RESOURCE_ROLE plus the ROLENAMES entry at the same index, and YPOS must have the same length;
+	/// ValidateTables logs an error otherwise.
 	/// </summary>
 	public static string[] ROLES = 
 	{
@@ -141,7 +153,8 @@
 	public static Vector3 FROM_1 = new Vector3(-4.92f, 0, 2.02f);
 	/// <summary>
 	/// Action1 path: the slot starts at FROM_1, moves through TO_1_1 and TO_1_2, flips by ROTATE_1,
-	/// lands at the matching TO_1_3 and finally leaves toward TO_1_4.
+	/// lands at the matching TO_1_3 and finally leaves toward TO_1_4. ROTATE_1 and TO_1_3 must have
+	/// the same length, which ValidateTables checks.
 	/// </summary>
 	public static Vector3 TO_1_1 = new Vector3(0, 0, 0.5f);
 	public static Vector3 TO_1_2 = new Vector3(0, -1.8f, 0.5f);
@@ -175,7 +188,7 @@
 	};
 	/// <summary>
 	/// Entries of FROM_5, TO_5 and ANGLE_5 belong together, because Action5 picks one index for all
-	/// three.
+	/// three. ValidateTables logs an error if their lengths differ or any of them is empty.
 	/// </summary>
 	public static Vector3[] TO_5 = 
 	{
@@ -202,4 +215,81 @@
 	public static bool SOUNDS_ON = true;
 
 	public static int[] WEAPON_HURTS = {20, 40, 70, 100};
+
+	/// <summary>
+	/// Checks the tables that are read with one shared index and logs an error for each mismatch,
+	/// naming the tables involved, so a slip in this file surfaces at load rather than as a bare
+	/// IndexOutOfRangeException or a wrong prefab in the middle of a run.
+	/// Returns true when every table is consistent. Nothing is thrown, so play continues.
+	/// </summary>
+	public static bool ValidateTables()
+	{
+		bool ok = true;
+
+		ok &= CheckSameLength("ROLES", ROLES, "ROLENAMES", ROLENAMES);
+		ok &= CheckSameLength("ROLES", ROLES, "YPOS", YPOS);
+		ok &= CheckSameLength("ROTATE_1", ROTATE_1, "TO_1_3", TO_1_3);
+		ok &= CheckSameLength("FROM_5", FROM_5, "TO_5", TO_5);
+		ok &= CheckSameLength("FROM_5", FROM_5, "ANGLE_5", ANGLE_5);
+		ok &= CheckSameLength("EFFECTS", EFFECTS, "WEAPON_HURTS", WEAPON_HURTS);
+
+		if (ROLES != null && ROLENAMES != null)
+		{
+			int count = Mathf.Min(ROLES.Length, ROLENAMES.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string expected = RESOURCE_ROLE + ROLENAMES[i];
+				if (ROLES[i] != expected)
+				{
+					Debug.LogError(string.Format(
+						"GameData: ROLES[{0}] is \"{1}\" but ROLENAMES[{0}] is \"{2}\", so the prefab should be \"{3}\".",
+						i, ROLES[i], ROLENAMES[i], expected));
+					ok = false;
+				}
+			}
+		}
+
+		if (EFFECTS != null)
+		{
+			for (int i = 0; i < EFFECTS.Length; i++)
+			{
+				if (string.IsNullOrEmpty(EFFECTS[i]) ||
+					!EFFECTS[i].StartsWith(RESOURCE_EFFECT, System.StringComparison.Ordinal))
+				{
+					Debug.LogError(string.Format(
+						"GameData: EFFECTS[{0}] is \"{1}\", which is not a path under \"{2}\".",
+						i, EFFECTS[i], RESOURCE_EFFECT));
+					ok = false;
+				}
+			}
+		}
+
+		return ok;
+	}
+
+	private static bool CheckSameLength(string nameA, System.Array a, string nameB, System.Array b)
+	{
+		if (a == null || b == null)
+		{
+			Debug.LogError(string.Format(
+				"GameData: {0} and {1} are indexed together, but {2} is null.",
+				nameA, nameB, a == null ? nameA : nameB));
+			return false;
+		}
+		if (a.Length == 0 || b.Length == 0)
+		{
+			Debug.LogError(string.Format(
+				"GameData: {0} and {1} are indexed together, but {2} is empty.",
+				nameA, nameB, a.Length == 0 ? nameA : nameB));
+			return false;
+		}
+		if (a.Length != b.Length)
+		{
+			Debug.LogError(string.Format(
+				"GameData: {0} has {1} entries but {2} has {3}; they are indexed together and must match.",
+				nameA, a.Length, nameB, b.Length));
+			return false;
+		}
+		return true;
+	}
 }
